The supply tracker only lets callers clear every fleet's remembered timer at once. There is no way to drop one fleet's timer, or to set a fleet's timer start by hand when the user knows it really began later than when the tracker first saw the fleet. The window also cannot read back when a fleet's timer started, so it cannot show that time. Callers should be able to read, restart and forget the timer of a single fleet without touching the other fleets. The existing automatic behaviour must stay the same.

The tracker keeps one NozakiSupplyTimer per fleet id, holding the fleet signature and the moment the timer started. UpdateTargets gets that start from EnsureTimerStart and hands it to the estimator together with the observation time. The start is kept while the ordinal signature comparison succeeds. It is replaced by observedAt when the signature changes or when no timer exists. A fleet without a supply ship has its entry removed. The only other way to touch the dictionary from outside is Reset(), which clears every fleet.

This leaves two gaps. First, the start can only move automatically, through a signature change, so an estimate stays anchored to the first observation even when the user knows the real timer restarted later. Second, nothing outside the class can ask when a fleet's timer started. The window owns a single tracker instance, so it can only discard everything or nothing, and it cannot label an estimate with its starting point.

I want three small public operations. A Reset overload that takes a fleet id and removes only that entry. A RestartTimer method that moves a fleet's start to a given time. A TryGetTimerStart method that reports the stored start. The overload keeps the existing parameterless Reset() call compiling and behaving exactly as before. The only difference is that the overload returns whether anything was removed, which the window can use to tell whether there was a timer at all.

For RestartTimer I keep the stored signature and replace only StartedAt, using a `with` expression on the record. Building a fresh timer would be the obvious alternative, but the tracker does not have a snapshot at that point and so has no signature. An empty or placeholder signature would fail the next ordinal comparison in EnsureTimerStart, and the chosen start would be overwritten by the next observation time. For the same reason, when no timer exists yet, the method returns false and creates nothing. A timer without a real signature would not survive the next update anyway.

Edge cases. Restarting a fleet that later loses its supply ship still drops the timer, because UpdateTargets removes the entry as before. Restarting and then changing the fleet's composition still restarts at observedAt, because the signature check wins. I do not validate the chosen time against the current clock. The estimator receives timerStartedAt and observedAt separately, and how it treats a start later than the observation time still has to be checked. The window should probably pass the current time or an earlier one. TryGetTimerStart returns false and the default value when the fleet has no entry. That covers both a fleet never seen and a fleet whose supply ship disappeared.

An example. Fleet 1 is first observed at 12:00 with signature S, so its timer starts at 12:00. At 12:10 the user restarts it with RestartTimer(1, 12:10). Under the present code no such call exists, and an update at 12:15 with signature S passes 12:00 as timerStartedAt. Under the new lines the same update passes 12:10, and TryGetTimerStart(1, …) yields 12:10. A second example: Reset(2) when fleet 2 has no entry returns false and leaves fleet 1 untouched. Reset() still empties the whole dictionary.

The file header describes only the automatic rules, so I extend it with a sentence about the on-request operations. I also give the parameterless Reset a summary that distinguishes it from the new overload. No other comment becomes false. The EnsureTimerStart comment still describes the automatic path exactly.

Tests should pin down five things. A restarted start is used by the next update with the same signature. A restarted start is discarded when the signature changes. RestartTimer and Reset(fleetId) return false for unknown fleets and do not create entries. Reset(fleetId) leaves other fleets' starts intact. TryGetTimerStart mirrors whatever EnsureTimerStart last stored.

@@ -2,7 +2,8 @@
  * Works out, for each fleet, when each candidate ship is estimated to reach its supply target,
  * using a timer start that is remembered per fleet. The start is reused while the fleet's
  * signature stays the same. A new signature restarts the timer at the observation time, and a
- * fleet with no supply ship has its timer dropped.
+ * fleet with no supply ship has its timer dropped. A single fleet's timer can also be read back,
+ * moved to a chosen start while keeping its signature, or dropped on request.
  */
 using KantaiCommsRoom.Core.Kancolle.Models;
 using KantaiCommsRoom.Core.Nozaki;
@@ -19,6 +20,21 @@
         /// </summary>
         static readonly IReadOnlyDictionary<int, DateTimeOffset> NoTargets = new Dictionary<int, DateTimeOffset>();
         readonly Dictionary<int, NozakiSupplyTimer> timers = new Dictionary<int, NozakiSupplyTimer>();
+
+        /// <summary>
+        /// Reports when the remembered timer of a fleet started. Returns false when the fleet has no timer.
+        /// </summary>
+        public bool TryGetTimerStart(int fleetId, out DateTimeOffset startedAt)
+        {
+            if (timers.TryGetValue(fleetId, out var timer))
+            {
+                startedAt = timer.StartedAt;
+                return true;
+            }
+
+            startedAt = default;
+            return false;
+        }
 
         public IReadOnlyDictionary<int, DateTimeOffset> UpdateTargets(int fleetId, FleetSnapshot fleetSnapshot, bool isSortieing, DateTimeOffset observedAt)
         {
@@ -43,9 +59,37 @@
                         supplyConditionStep));
         }
 
+        /// <summary>
+        /// Forgets the remembered timers of every fleet.
+        /// </summary>
         public void Reset()
         {
             timers.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the remembered timer of one fleet, so that its next update starts a new timer at
+        /// that observation time. Returns false when the fleet had no timer.
+        /// </summary>
+        public bool Reset(int fleetId)
+        {
+            return timers.Remove(fleetId);
+        }
+
+        /// <summary>
+        /// Moves the remembered timer start of one fleet to the given time while keeping its signature,
+        /// so that later updates with the same signature count from that time. Returns false when the
+        /// fleet has no timer yet.
+        /// </summary>
+        public bool RestartTimer(int fleetId, DateTimeOffset startedAt)
+        {
+            if (!timers.TryGetValue(fleetId, out var timer))
+            {
+                return false;
+            }
+
+            timers[fleetId] = timer with { StartedAt = startedAt };
+            return true;
         }
 
         DateTimeOffset EnsureTimerStart(int fleetId, FleetSnapshot fleetSnapshot, DateTimeOffset observedAt)
